The pipe bend does not meet the pipes it is meant to join. At its default 16x16 size the curve starts a quarter of the way in from the left side, leaving a see-through gap, and half of its thickness is cut off at the bottom right. The bend should reach both sides at full thickness, flush with the outer edges, at any proportion, so that joined pipes look continuous.

Elbow3D paints its bend as a thick arc, and the trouble lies in where that arc sits. The ellipse is centred at (Width/4, Height) with radii of three quarters of each side. At 16x16 the rectangle is (-8, 4, 24, 24), so the centreline runs from (4,4) to (16,16) with a stroke of 8. The top end is fine vertically, covering y from 0 to 8, but it begins at x = 4, and the first four columns stay empty. The other end has its centreline exactly on the right side, so the stroke wants x from 12 to 20 and the control clips it at 16. Only 4 of the 8 pixels survive.

The cause is that the ellipse is sized from the control alone, while the stroke depends on the shorter side. The two agree only by luck. At 16x32 the stroke is still 8, but the top of the arc lies at y = 8, so the band covers 4 to 12 and floats below the top edge.

I want the ellipse centred on the lower left corner, with each radius equal to the side minus half the stroke. The outer edge then touches the top and right sides whatever the proportions. At 16x16 the rectangle becomes (-12, 4, 24, 24): the centreline runs from (0,4) to (12,16), and the ends cover y from 0 to 8 on the left and x from 8 to 16 at the bottom. At 16x32 it becomes (-12, 4, 24, 56), which puts the left end at 0 to 8 as well. Merely shifting the present rectangle left by Width/4 would cure the square case and leave the 16x32 one wrong, so the radii have to follow the stroke.

There is also a half-pixel matter. By default GDI+ puts pixel centres on whole coordinates, so an antialiased band from 0 to 8 is half covered in its first row and spills into a ninth. With PixelOffsetMode.Half the band fills rows 0 to 7, which is what a pipe 8 pixels high needs beside it. The program does place Pipe3D controls at 40 by 8, so that thickness matters at the default elbow size. The radii stay positive at the smallest size: a 1x1 control gets a stroke of 1 and radii of 0.5. The stroke width rule and the flat pen colour are separate questions and stay as they are.

A test should draw a 16x16 elbow into a bitmap and check that the left column is painted in rows 0 to 7 and the bottom row in columns 8 to 15, then repeat the left check at 16x32. The bottom end now extends further left, so any drawing that positions a vertical pipe against the clipped end still has to be checked by eye. I also want the class summary to say which sides the ends lie on, since whoever places the pipes needs that.

@@ -139,7 +139,10 @@
 	}
 
 	/// <summary>
-	/// Shaded quarter bend joining two Pipe3D pieces.
+	/// Shaded quarter bend joining two Pipe3D pieces. It turns from the left side of the control
+	/// to the bottom side. The left end lies against the top edge and the bottom end against the
+	/// right edge, both at the full width of the stroke, so a pipe of the same thickness joins
+	/// flush when it shares that edge.
 	/// </summary>
 	public class Elbow3D : Control
 	{
@@ -158,11 +161,21 @@
 			if(Width <= 0 || Height <= 0) return;
 			// The stroke is half the shorter side, with a minimum of 1; a 16x16 elbow gets a width
 			// of 8.
-			Pen p = new Pen(pipecolor, Math.Max(1, Math.Min(Width, Height)/2));
+			int stroke = Math.Max(1, Math.Min(Width, Height)/2);
+			// The pen is centred on the arc, so the radii stop half a stroke short of the sides.
+			// That keeps the outer edge of the bend on the top and right edges of the control,
+			// also when it is not square.
+			float rx = Width - stroke/2f;
+			float ry = Height - stroke/2f;
+			Pen p = new Pen(pipecolor, stroke);
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			// The ellipse is centred at (Width/4, Height), and the arc runs clockwise from its top
-			// to its right end. For 16x16 that is a radius of 12, going from (4,4) to (16,16).
-			e.Graphics.DrawArc(p, -Width/2f, Height/4f, Width*1.5f, Height*1.5f, 270, 90);
+			// Without the half pixel offset the smoothed edges would lie across two pixel rows and
+			// not line up with the straight pipes.
+			e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+			// The ellipse is centred on the lower left corner (0, Height), and the arc runs
+			// clockwise from its top to its right end. For 16x16 that is a radius of 12, going
+			// from (0,4) to (12,16).
+			e.Graphics.DrawArc(p, -rx, Height - ry, rx*2, ry*2, 270, 90);
 			p.Dispose();
 		}
 	}
